The GamePlay tests check most behaviours at only one or two data points. Level setup is checked for level 4 alone, so a wrong group or an off-by-one level number elsewhere would pass unnoticed. Steering is checked only for the left arrow, and the gear only for its first toggle. The cargo count is checked at 4 and 2. The coin total is checked only from zero. The fail screens are checked only for their own controller. The tests should cover every level index, both steering directions, the remaining cargo counts, a saved coin balance, the finished re-entry wait, and restarting from each fail screen.

The test class drives the GamePlay scene through the Play helpers. Most behaviours are pinned at one data point. ALevelStartsWithItsObjectsOnly starts level 4 and checks a lot: OffroadLevels4 is active, CityLevels4 is inactive, OffroadLevels0 is absent, the texts read "Level 5", and the camera targets RickShaws0. Nothing says the same holds for level 0 or level 9. Those are exactly the indices where an off-by-one in group naming or in the one-based text would show. I want a theory over all ten indices, 0 to 9, that checks the same relations in terms of the index.

For that theory I avoid the start position. The only start positions the file gives outside free mode are (40, 0, 10) for level 4 offroad and (20, 0, 110) for level 2 in the city. A formula drawn from two points would be a guess. The relations the level-4 test already states are safe to generalise, and they are not guesses:
- the level's own offroad group is on,
- the city group of the same index is off,
- the texts read "Level " + (level + 1), with the objective text starting with that plus a colon,
- the camera target is the rickshaw.

For the absent group I take the next index modulo 10, written "OffroadLevels" + (level + 1) % 10. Operator precedence makes that "OffroadLevels" + ((level + 1) % 10). For level 9 it checks OffroadLevels0, and for level 0 it checks OffroadLevels1. A second, smaller theory does the same for city 2 at indices 0, 5 and 9. It checks CityLevels on, OffroadLevels off, PhotoTarget and CheckPointTarget on, and the level number in the text.

The city test itself only asserts that city 1 brings OffroadLevels2 back. The level-4 offroad test shows that offroad levels leave PhotoTarget and CheckPointTarget off. So after Level(2, city: 1) I also assert CityLevels2, PhotoTarget and CheckPointTarget are off. That makes "only 2 counts as city" a check on the targets too, not only on the group.

TheTimerEndsTheLevelOnce proves a single fail-screen ad line in the stretch from 2 to 7.1 seconds. It does not prove the timer stays quiet after that. If the timer kept calling TimesUp while at zero, the ad would repeat as soon as the clock moved again. So I log another five seconds of Engine.Run and expect an empty string. I also expect the timer text to still read "0". I do not add a mid-countdown check for level 1. The file only shows the timeout lands after 2 seconds and before 7.1, not when. At level 4, timeLeft is still above 99.9 at two seconds, which suggests the timer may not start at once. Guessing a moment "before it ends" could make the test wrong.

In the drive-controls test, TgleGear followed by RacePressed sets isReverse. A toggle should also turn back, and the file never checks that. One more TgleGear after RaceUnPressed should leave isReverse false. This pins the toggle as a toggle rather than a one-way switch into reverse.

The arrow test covers only LeftArrow: -0.5 after half a second, -1 after another second, easing back through -0.5 to 0, RecentReleased clearing, and the other arrow's press clearing Pressed. A sign error or a missing clamp on the right side would go unnoticed. A mirrored test does the same sequence with RightArrow and expects +0.5, +1, +0.5 and 0. Pressing LeftArrow while RightArrow is held must clear right.Pressed. I copy the structure of the existing test rather than folding both directions into one theory. The existing test also compares the two arrows' values at the halfway point, and that check belongs to one direction only. Keeping it as it stands changes no existing check.

LeavingTheStopEarlyClearsTheBar says the wait starts over after re-entry, but it only shows that 3 seconds is too short. That is also consistent with the pickup never happening after re-entry. I add Engine.Run(1.1f) and assert PickCamera is on. That makes 4.1 seconds since re-entry, the same span that brings the pick camera in APassengerIsPickedUpAndDriven. The comment changes to say the full wait after re-entry does bring the camera.

The cargo count is checked at "4 / 4" and "2 / 4", and the game-over at the fourth loss. A theory over 1, 2 and 3 lost items expects "3 / 4", "2 / 4" and "1 / 4", with GameOverController still off in each case. Each value follows from the existing comment that each ResetTarget takes one away. The cases pin that no step skips or double-counts, and that the game does not end early at one left.

ACompletedLevelGivesStarsCoinsAndTheNextLevel finishes from freshly wiped prefs. So BusTotalCoins going to 300 cannot tell adding from overwriting. The existing comment says the finish "adds 300 coins to BusTotalCoins". A new test seeds 500 after Level, which the header says is allowed, and expects 800. With an overwrite it would read 300, with an add 800, so the test separates the two.

The same test finishes level 4 and checks stars and unlocking. I expect Star4 to be 3 and Star3 to stay 0. For lockFrom I seed 4 before finishing and expect 5. Unseeded, the result depends on whether unlocking needs lockFrom to equal the level, or takes a maximum. The file does not settle which. With lockFrom at 4 both readings give 5.

The failure theory checks its own controller and the frozen timeScale, but not that the other screens stay off. A GameOver that also lit TimesUpController would pass today. I loop over the three fail controllers and assert every one other than the expected screen is inactive. I also assert GameCompleteController is off. The logged ad line and the timeScale assertion stay as they are, and the comment now says the message shows its own controller only.

RestartAndNextReloadTheGamePlay restarts only from a running level. The more common path is restarting from a fail screen. There, time is frozen and a controller is showing, so stale state is most likely to survive a reload. A theory over the three failures starts level 2, fails, sends RestartClick and advances one frame. It expects a new TruckGamePlay instance with LevelNo 2, the failure's controller off again and OffroadLevels2 on. That matches what a fresh level shows in the first test, where TimesUpController and GameCompleteController start inactive. I do not assert timeScale after the reload, because nothing in the file shows what a reload sets it to.

Every new call is to helpers or members the file already uses: Level, On, Find, Get, Send, Log, Engine.Run, Engine.Frame, PlayerPrefs, and the component types already referenced. No import is needed. No existing assertion is loosened or removed. The additions only widen coverage of behaviour the current tests and comments already describe.

@@ -44,6 +44,48 @@
         Assert.True(On("help"));
     }
 
+    /// <summary>
+    /// Every level index from 0 to 9 activates its own offroad group, keeps its city group
+    /// inactive and numbers its texts from one. The following level's group is absent, with
+    /// level 9 wrapping round to level 0.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void EveryLevelShowsOnlyItsOwnGroupAndNumber(int level)
+    {
+        Level(level);
+        Assert.True(On("OffroadLevels" + level));
+        Assert.False(On("CityLevels" + level));
+        Assert.Null(Find("OffroadLevels" + (level + 1) % 10));
+        Assert.Equal("Level " + (level + 1), Get<Text>("MainObjectiveText").text);
+        Assert.StartsWith("Level " + (level + 1) + ":", Get<Text>("ObjectiveText").text);
+        Assert.Equal(Find("RickShaws0").transform, Get<CameraSelection>("cameraSelection").target);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void EveryCityLevelShowsItsCityGroupAndTargets(int level)
+    {
+        // With city 2 the same index brings its city group and both city targets instead.
+        Level(level, city: 2);
+        Assert.True(On("CityLevels" + level));
+        Assert.False(On("OffroadLevels" + level));
+        Assert.True(On("PhotoTarget"));
+        Assert.True(On("CheckPointTarget"));
+        Assert.Equal("Level " + (level + 1), Get<Text>("MainObjectiveText").text);
+    }
+
     [Fact]
     public void TheCityLevelsAndPositionsComeWithCityEnvTwo()
     {
@@ -58,6 +100,9 @@
         Assert.True(On("CheckPointTarget"));
         Level(2, city: 1);
         Assert.True(On("OffroadLevels2"));
+        Assert.False(On("CityLevels2"));
+        Assert.False(On("PhotoTarget"));
+        Assert.False(On("CheckPointTarget"));
     }
 
     [Fact]
@@ -82,6 +127,9 @@
         Assert.Equal("0", Get<Text>("ObjectTargetTimer").text);
         Assert.Single(log.Split('\n'), l => l == "ad: game fail screen");
         Assert.True(Time.timeScale < 0.001f);
+        // Running on after the timeout requests no further ad and the timer stays at zero.
+        Assert.Equal("", Log(() => Engine.Run(5)));
+        Assert.Equal("0", Get<Text>("ObjectTargetTimer").text);
     }
 
     [Fact]
@@ -107,6 +155,9 @@
         Assert.True(vehicle.isRacePressed);
         Send("GamePlay", "RaceUnPressed");
         Assert.False(vehicle.isRacePressed);
+        // A second gear toggle takes the rickshaw out of reverse again.
+        Send("GamePlay", "TgleGear");
+        Assert.False(vehicle.isReverse);
         // By ten seconds the help is showing. CameraSwitch hides it and leaves firsttimeHelp at
         // 11, and after a reload the help stays hidden past ten seconds.
         Engine.Run(10);
@@ -148,6 +199,33 @@
         Send("LeftArrow", "ButtonPressed");
         Send("RightArrow", "ButtonPressed");
         Assert.False(left.Pressed);
+    }
+
+    [Fact]
+    public void TheRightArrowRampsTheOtherWay()
+    {
+        Level(0);
+        Send("GamePlay", "ControllSwitch");
+        Send("GamePlay", "ControllSwitch");
+        var vehicle = Get<VehicleController>("RickShaws0");
+        var right = Get<ArrowControl>("RightArrow");
+        // Holding right mirrors the left arrow: 0.5 after 0.5 s, then clamped at 1 after another
+        // second. Releasing eases the input back to 0.5 after 0.5 s and to 0 after 1 s.
+        Send("RightArrow", "ButtonPressed");
+        Engine.Run(0.5f);
+        Assert.Equal(0.5f, vehicle.horizontalInput, 2);
+        Engine.Run(1);
+        Assert.Equal(1, vehicle.horizontalInput);
+        Send("RightArrow", "ButtonReleased");
+        Engine.Run(0.5f);
+        Assert.Equal(0.5f, vehicle.horizontalInput, 2);
+        Engine.Run(0.5f);
+        Assert.Equal(0, vehicle.horizontalInput);
+        Assert.False(right.RecentReleased);
+        // Pressing left while right is held clears right's Pressed flag.
+        Send("RightArrow", "ButtonPressed");
+        Send("LeftArrow", "ButtonPressed");
+        Assert.False(right.Pressed);
     }
 
     [Fact]
@@ -189,7 +267,8 @@
     public void LeavingTheStopEarlyClearsTheBar()
     {
         // Leaving the stop hides the parking bar. After re-entry, 3 s is not enough for the pick
-        // camera, which appeared at 4.1 s on an uninterrupted stop, so the wait starts over.
+        // camera, which appeared at 4.1 s on an uninterrupted stop, so the wait starts over. The
+        // full 4.1 s after re-entry does bring the pick camera.
         Level(0);
         var rickshaw = Find("RickShaws0").GetComponent<Collider>();
         Send("PassengerStop", "OnTriggerEnter", rickshaw);
@@ -200,6 +279,8 @@
         Send("PassengerStop", "OnTriggerEnter", rickshaw);
         Engine.Run(3);
         Assert.False(On("PickCamera"));
+        Engine.Run(1.1f);
+        Assert.True(On("PickCamera"));
     }
 
     [Fact]
@@ -218,6 +299,23 @@
         Send("GamePlay", "ResetTarget");
         Send("GamePlay", "ResetTarget");
         Assert.True(On("GameOverController"));
+    }
+
+    /// <summary>
+    /// Each lost cargo item lowers the count by exactly one, and the game goes on until the last
+    /// item is lost.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "3 / 4")]
+    [InlineData(2, "2 / 4")]
+    [InlineData(3, "1 / 4")]
+    public void TheCargoCountDropsByOneForEachLostItem(int lost, string left)
+    {
+        Level(0, bus: 1);
+        for (var i = 0; i < lost; i++)
+            Send("GamePlay", "ResetTarget");
+        Assert.Equal(left, Get<Text>("TargetText").text);
+        Assert.False(On("GameOverController"));
     }
 
     [Fact]
@@ -239,6 +337,23 @@
         Assert.Equal(0.01f, Time.timeScale);
     }
 
+    [Fact]
+    public void CompletionCoinsAddToTheSavedTotalAndUnlockTheNextLevel()
+    {
+        // Coins already saved are kept and the 300 of a plain finish is added on top. Finishing
+        // level 4 saves its three stars, leaves other levels' stars alone and unlocks level 5.
+        Level(4);
+        PlayerPrefs.SetInt("BusTotalCoins", 500);
+        PlayerPrefs.SetInt("lockFrom", 4);
+        Send("GamePlay", "JeepGameCompleted");
+        Engine.Run(1);
+        Assert.Equal("300", Get<Text>("EarnedCoinText").text);
+        Assert.Equal(800, PlayerPrefs.GetInt("BusTotalCoins"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Star4"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Star3"));
+        Assert.Equal(5, PlayerPrefs.GetInt("lockFrom"));
+    }
+
     /// <summary>
     /// Cargo runs pay less than the 300 of a plain finish: 200 with nothing lost, 150 after losing
     /// two, 100 after losing three. The number of lit star icons matches the saved stars.
@@ -288,10 +403,14 @@
     public void FailingShowsItsScreenAndStopsTime(string failure, string screen)
     {
         Level(0);
-        // Every failure message logs exactly one fail-screen ad line, shows its own controller and
-        // freezes time.
+        // Every failure message logs exactly one fail-screen ad line, shows its own controller
+        // only and freezes time.
         Assert.Equal("ad: game fail screen\n", Log(() => Send("GamePlay", failure)));
         Assert.True(On(screen));
+        foreach (var other in new[] { "GameOverController", "OutOfFuelController", "TimesUpController" })
+            if (other != screen)
+                Assert.False(On(other));
+        Assert.False(On("GameCompleteController"));
         Assert.True(Time.timeScale < 0.001f);
     }
 
@@ -348,6 +467,24 @@
         Assert.InRange(PlayerPrefs.GetInt("LevelNo"), 0, 8);
     }
 
+    [Theory]
+    [InlineData("GameOver", "GameOverController")]
+    [InlineData("OutOfFuel", "OutOfFuelController")]
+    [InlineData("TimesUp", "TimesUpController")]
+    public void RestartFromAFailScreenStartsTheSameLevelAfresh(string failure, string screen)
+    {
+        // Restarting from any fail screen loads a new TruckGamePlay at the same level, with the
+        // fail screen gone and the level's own group showing again.
+        var game = Level(2);
+        Send("GamePlay", failure);
+        Send("GamePlay", "RestartClick");
+        Engine.Frame();
+        Assert.NotSame(game, Get<TruckGamePlay>("GamePlay"));
+        Assert.Equal(2, Get<TruckGamePlay>("GamePlay").LevelNo);
+        Assert.False(On(screen));
+        Assert.True(On("OffroadLevels2"));
+    }
+
     [Fact]
     public void APhotoPlaysTheCameraSound()
     {
